The Sichtbereich form takes the box corners exactly as typed. If someone enters a Min coordinate larger than the matching Max, confirming the form hands the modifier a box that is the wrong way round on that axis. Please let the two corners be entered in either order: on confirming, the smaller value of each axis should end up in Min and the larger in Max, axis by axis. Entries that merely describe the stored box in swapped order should count as no corner change, and a box already stored the wrong way round should be straightened when its form is confirmed.

Commit compares the six typed coordinates with the model one by one, and if any of them differs it sends MinX, MinY, MinZ as one corner and MaxX, MaxY, MaxZ as the other. Nothing between the form and SetMinMax asks whether Min really is the smaller side. The field names carry a promise that the code never keeps: a user who picks two opposite corners of a box and types them in as they come can easily get one axis reversed, and the form accepts it silently.

Take a model whose corners are (0, 0, 0) and (10, 10, 5), and a user who sets MaxX to -4 and confirms. Today MaxX differs from the model, so SetMinMax receives (0, 0, 0) and (-4, 10, 5), a box with negative extent along X. What was meant is plain: the box spans -4 to 0 on that axis. With the corners put in order first, SetMinMax receives (-4, 0, 0) and (0, 10, 5), which is the same pair of planes with the names the right way round.

Ordering has to work per axis, not on the corners as wholes. Two opposite corners of a box can be reversed on X and correct on Y and Z, as in that example, so swapping the complete vectors would merely move the fault to the other axes. Six local values, one lower and one upper for each axis, cover every combination, and passing them to the existing SetMinMax call keeps the single update for both corners.

The comparison with the model should use the ordered values as well. If I ordered only the arguments and left the condition on the raw properties, a user who types 5 into MinZ and 0 into MaxZ for the box above would trigger a write of exactly what is stored, along with a log line claiming that the limits changed. With the ordered values, all six match and the corner update is skipped. Finish(false) still runs in that case, as it does whenever nothing has changed, so the end of Commit behaves as before.

That choice has one consequence worth stating. If a model already holds a reversed box, opening its form and confirming it untouched writes nothing today, because every raw value matches. Comparing ordered values makes Min and Max differ on the reversed axis, so the box is straightened on confirmation. I think that is right, since the user has just approved the form and the set of planes stays the same. A box whose corners are in order and untouched still causes no corner update.

The tempting shortcut is to swap the view-model properties themselves at the start of Commit. I decide against it because of how loading reports changes: each coordinate is compared with the previous view-model value before it is overwritten. If Commit had quietly swapped MinX and MaxX, a later load would find them equal to the model and have nothing to report, so a form still on screen would probably keep displaying the reversed entries. Leaving the properties as typed means that load sees the difference. Until such a load happens, a second Commit computes the same ordered values, finds them equal to the model and sends no corners again.

Refusing a reversed entry would be the other option, but Commit has no way of reporting a refusal, and the window code simply calls it once the dialog has returned true. An exception at that point would punish an input whose meaning is clear. Callers keep the same constructor, properties and Commit signature, so none of them needs to change.

For the ordering itself, Math.Min and Math.Max look obvious, but they return NaN as soon as either argument is NaN, which would spread one bad entry to both sides of an axis. Two small helpers that both decide on min > max avoid that: the comparison is false for NaN, so such a pair goes through exactly as it does now. Equal values also fall into the unswapped branch, so a flat box with 3 on both sides of an axis stays as it is. I still have to check whether SetMinMax does some ordering of its own; if it does, receiving ordered corners should do no harm.

Tests should pin down the mixed case with only X reversed, expecting (-4, 0, 0) and (0, 10, 5), and the fully reversed entry of a stored box, expecting no SetMinMax call but still one Finish(false). A third should start from a model with a reversed axis and expect a straightened box after an untouched confirmation. It is also worth asserting that MinX and MaxX still hold the typed numbers after Commit when no reload takes place, because the reporting on load depends on it.

@@ -1,6 +1,8 @@
 /*
  * Edits a Sichtbereich in a form: the constructor copies the model's name and box corners into
- * editable properties, and Commit writes back only what differs. Corner changes go through the
+ * editable properties, and Commit writes back only what differs. The corners may be typed in
+ * either order: Commit puts the smaller value of each axis into Min before it compares and
+ * sends them; the form's own properties stay as typed. Corner changes go through the
  * current project's modifier as one min/max update and a name change goes separately, then
  * Finish(false) is called every time, even when nothing changed. LoadFromModelInternal reports
  * each property to the comparer before it overwrites it.
@@ -31,21 +33,31 @@
 
         public override void Commit()
         {
-            // If any one of the six coordinates differs, both corners are sent together; changing
-            // only MaxZ from 5 to 6 still rewrites the unchanged Min.
+            // Each axis is ordered on its own, because two opposite corners can be reversed on X
+            // and still be right on Y and Z. The properties are not swapped here, so that the next
+            // load from the model still sees the difference and reports it.
+            double lowerX = LowerOf(MinX, MaxX);
+            double lowerY = LowerOf(MinY, MaxY);
+            double lowerZ = LowerOf(MinZ, MaxZ);
+            double upperX = UpperOf(MinX, MaxX);
+            double upperY = UpperOf(MinY, MaxY);
+            double upperZ = UpperOf(MinZ, MaxZ);
+
+            // If any one of the six ordered coordinates differs, both corners are sent together;
+            // changing only MaxZ from 5 to 6 still rewrites the unchanged Min.
             if (
-                MinX != ModelObject.Min.X ||
-                MinY != ModelObject.Min.Y ||
-                MinZ != ModelObject.Min.Z ||
-                MaxX != ModelObject.Max.X ||
-                MaxY != ModelObject.Max.Y ||
-                MaxZ != ModelObject.Max.Z)
+                lowerX != ModelObject.Min.X ||
+                lowerY != ModelObject.Min.Y ||
+                lowerZ != ModelObject.Min.Z ||
+                upperX != ModelObject.Max.X ||
+                upperY != ModelObject.Max.Y ||
+                upperZ != ModelObject.Max.Z)
             {
                 App.LOG.DebugFormat("Sichtbereichsgrenzen für {0} geändert.", ModelObject.Name);
                 App.CURRENT_PROJECT.Modify.Sichtbereiche.SetMinMax(
                     ModelObject,
-                    new Vector(MinX, MinY, MinZ),
-                    new Vector(MaxX, MaxY, MaxZ));
+                    new Vector(lowerX, lowerY, lowerZ),
+                    new Vector(upperX, upperY, upperZ));
             }
 
             // The model name is still the old one here, so the log line shows both the old and the
@@ -59,13 +71,26 @@
             App.CURRENT_PROJECT.Modify.Finish(false);
         }
 
+        // LowerOf and UpperOf swap a pair only if min > max. Unlike Math.Min and Math.Max, they
+        // leave a pair containing NaN as it was typed.
+        private static double LowerOf(double min, double max)
+        {
+            return min > max ? max : min;
+        }
+
+        private static double UpperOf(double min, double max)
+        {
+            return min > max ? min : max;
+        }
+
         protected override void LoadFromModelInternal(IPropertyComparer notifier)
         {
             notifier.Compare("Name", Name, ModelObject.Name);
             Name = ModelObject.Name;
 
             // All six comparisons run before any coordinate is overwritten, so each one sees the
-            // previous view-model value.
+            // previous view-model value. Corners that were typed in reverse and ordered by Commit
+            // are reported here as well.
             notifier.Compare("MinX", ModelObject.Min.X, MinX);
             notifier.Compare("MinY", ModelObject.Min.Y, MinY);
             notifier.Compare("MinZ", ModelObject.Min.Z, MinZ);
